Signature profiles carry a query meant to define the object being signed (SQLOGGET_SQL), but filling it in has no effect. The request always describes the object with the parent entity's summary, and SQLRECDE_SQL is run a second time for a value nobody uses.

When a profile defines SQLOGGET_SQL, its result should become the description. It should get the file pointer's id as @ID and return exactly one row, otherwise preparation fails with the existing "oggetto da attribuire" message. If the query is unset or its text is blank, the parent summary still applies. SQLRECDE_SQL should run only once.

The profile has a column bound as "Sql per definizione oggetto", held in SQLOGGET_SQL, so whoever configures a profile can reasonably expect it to say what the signer is being asked to sign. The draft preparation does not honour that. The part of the method that should settle the description starts with theDescription set to null and then looks at SQLRECDE_SQL, which is the query for the destination record and not the one for the object.

What that part does with SQLRECDE_SQL is odd. It runs the query with the pointer's id as @ID, insists on exactly one row, fails with a message about the object to attribute to the signature request, and then evaluates Rows[0][0].ToString() without assigning it to anything. The description is therefore still null when the next test is reached, and the parent entity branch always runs. The error text and the discarded read both suggest that this block was meant to feed the description and is simply pointed at the wrong query.

The second run is also pure repetition. Earlier in the same method, when SQLRECDE_SQL is set, the same query has already been executed with the same @ID and already rejected anything other than one row. Short of the data changing between the two reads, the later check cannot tell the method anything new. Once the description block uses the right column, that second execution has no reason to exist.

Take a pointer whose id is "F1", a SQLRECDE_SQL that returns "R7", a SQLOGGET_SQL that would return "Contratto 12/A", and a parent whose summary is "Pratica 12". Under the present lines SQLRECDE_SQL runs twice, "R7" is kept the first time and thrown away the second, SQLOGGET_SQL is not run at all, and the description is "Pratica 12". With the new lines SQLRECDE_SQL runs once and gives "R7" for the destination, SQLOGGET_SQL runs once, and the description is "Contratto 12/A".

The smallest fix would be to swap the column name inside the existing block and assign the value. That would work, but it would leave two nearly identical stretches of code, each building the parameter list, reading the table, counting rows and picking the first cell, differing only in the query and the message. The two queries really share one contract: one pointer in, one row out, first column wins. I would rather state that contract once, in a private method called ReadValoreUnico, and have both places call it with their own message.

I keep the two existing messages word for word. A profile whose destination query finds no record still fails with the text about the destination record, and the text about the object now belongs to the query that actually defines the object. Both remain LogicalViolation errors. Anyone who sees the second message after this can look straight at SQLOGGET_SQL, whereas today that message would point to a query about something else.

How the shared method reports failure needs some care. If it caught exceptions and wrapped them itself, the caller would throw that wrapped message and the outer handling would probably wrap it again, which could alter the text or type that callers finally see. So ReadValoreUnico has no try block. It returns false with the ErrorMessage exactly as produced, and the caller throws one ErrorMessageException as it does now. Anything unexpected, such as a result without columns, propagates to the catch of the method that called it. The header comment promises that every method catches its exceptions, so I narrow that sentence to public methods.

Deciding when the object query counts as present is less obvious than it looks. The destination query is tested only against null, but SQLOGGET_SQL has had no influence on the description so far, so some stored rows might hold an empty or blank string that nobody has noticed. Executing such text would make a working profile fail. I therefore use string.IsNullOrWhiteSpace on that column, and a blank value behaves as though it were never set. I leave the null test on the destination side alone, since that one already has an effect today.

A blank result is a separate case from a missing row. If the query returns one row whose first cell is DBNull, ToString() gives an empty string, and a signature request with an empty description helps nobody. Falling back to the parent summary is kinder than failing, and the query has still identified its object. Hence the fallback test becomes a whitespace test as well, instead of a comparison with null. With the same "Pratica 12" parent, a DBNull from SQLOGGET_SQL ends in "Pratica 12".

Zero rows or several rows are different: I do not fall back there. A profile that defines the query claims that it identifies the object, and if it matches nothing, or two things, quietly using the parent would hide a configuration mistake behind a plausible description. Failing with the existing message is the same strictness the destination lookup applies, and it appears while the draft is being prepared, before anyone is asked to sign.

There is one further consequence. When the object query supplies usable text, the parent entity is not read for a summary at all, because that branch is only entered when the description is blank. So a profile with its own description no longer depends on that parent read succeeding. I think that is right, as the parent's summary is only a substitute here, and the destination id has already been settled earlier by its own lookup.

Compatibility is mostly straightforward. The pointer code that asks for the applicable profiles calls a different public method, and its signature and result are not touched. The signature of the draft method stays as it is too. The visible difference is limited to profiles that already hold a non-blank SQLOGGET_SQL: their requests start to carry that text, or start to fail if the query does not return exactly one row for the pointer. It still has to be checked whether existing profiles contain old queries in that column, because they would come alive with this.

A few comments need to follow. The header says the description is taken from the parent's summary, and the note beside the signature object says its information comes from the parent object; both would become incomplete. The field itself also deserves a description of its contract, @ID in, one row out, first column as text, blank meaning fallback, since the person writing the query needs to know it and nothing beside the declaration says so.

Tests should pin down the description for four profiles: no object query, a query returning text, a query returning a single DBNull, and a query made only of spaces. The first, third and fourth should give the parent summary and the second its own text. Two more should check that zero rows and two rows from the object query each return false with the object message, and one should check that the destination failure keeps its own message. Last, counting executions of SQLRECDE_SQL for one draft should give exactly one, since that repetition could easily creep back unnoticed.

@@ -3,10 +3,10 @@
  * signature request for a file. TELNEREXGetProfiliApplicabili lists the profiles that match a
  * model number, field and role. TELNEREXPrepareDraftFIRM resolves the destination record, either
  * from SQLRECDE_SQL or from the entity owning the file pointer. It then gathers candidate signers
- * from SEC_FINDUSERSBYPRFI plus the optional SQLLKUSR_SQL and takes the description from the
- * parent entity's summary. Finally it fills the FIRM actor, object and destination from the
- * profile fields. Every method catches its exceptions and reports failure through a false return
- * and an ErrorMessage.
+ * from SEC_FINDUSERSBYPRFI plus the optional SQLLKUSR_SQL. The description comes from the optional
+ * SQLOGGET_SQL or, when that gives no text, from the parent entity's summary. Finally it fills the
+ * FIRM actor, object and destination from the profile fields. Every public method catches its
+ * exceptions and reports failure through a false return and an ErrorMessage.
  */
 namespace Beltevan.SDK.Core.Modules.SEC.Classes
 {
@@ -97,6 +97,11 @@
         [FieldRuleBoolean("SNG", false)]
         public bool ATTIVO_SNG;
 
+        /// <summary>
+        /// Optional read that gives the description of the object to sign. It receives the file
+        /// pointer's id as @ID and must return exactly one row, whose first column is the text.
+        /// When it is unset, or the text is blank, the parent entity's summary is used instead.
+        /// </summary>
         [PartNumber("UN5396OD")]
         [FieldBinding("SQLOGGET_SQL", null, true, true, "Sql per definizione oggetto")]
         [FieldRuleString("SQL", false, null)]
@@ -274,26 +279,12 @@
                 }
                 else
                 {
-                    // Lettura dal DB
-                    DataTable theSqlDataTable = new DataTable();
-                    List<SqlParameter> theSqlParameters = new List<SqlParameter>();
-                    theSqlParameters.Add(SqlServerDriver.GetTypedParameter("@ID", theFPTR.ID_RGD));
-                    if (!SqlServerDriver.ReadCustomTable(this.SQLRECDE_SQL, theSqlParameters, out theSqlDataTable, out theSQLErrorMessage))
-                    {
-                        throw (new ErrorMessageException(theSQLErrorMessage));
-                    }
-
-                    // Controllo eseguito a prescindere, non ho alcun contesto di audit
-                    if (theSqlDataTable.Rows.Count != 1)
-                    {
-                        // Zero rows and several rows are both rejected, because the signed file
-                        // must go to exactly one record.
-                        theSQLErrorMessage = new ErrorMessage("Non è stato individuato il record di destinazione per il file firmato", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                        throw (new ErrorMessageException(theSQLErrorMessage));
-                    }
-
-                    // Conversione
-                    theSynchronizerID = theSqlDataTable.Rows[0][0].ToString();
+                    // The signed file must go to exactly one record, so any other number of rows
+                    // is an error.
+                    if (!this.ReadValoreUnico(this.SQLRECDE_SQL, theFPTR, "Non è stato individuato il record di destinazione per il file firmato", out theSynchronizerID, out theSQLErrorMessage))
+                    {
+                        throw (new ErrorMessageException(theSQLErrorMessage));
+                    }
                 }
 
                 // Recupero utenti tramite il profilo
@@ -361,36 +352,20 @@
                     throw (new ErrorMessageException(theSQLErrorMessage));
                 }
 
-                // non previsto più nella tabella
+                // Descrizione definita dal profilo tramite il sql (SQLOGGET_SQL)
                 string theDescription = null;
-
-                // Verifica dell'oggetto tramite il sql (SQLRECDE_SQL)
-                if (this.SQLRECDE_SQL != null)
-                {
-                    // Lettura dal DB
-                    DataTable theSqlDataTable = new DataTable();
-                    // SQLRECDE_SQL is run again with the same @ID and must again return exactly
-                    // one row, failing with a message specific to the signed object.
-                    List<SqlParameter> theSqlParameters = new List<SqlParameter>();
-                    theSqlParameters.Add(SqlServerDriver.GetTypedParameter("@ID", theFPTR.ID_RGD));
-                    if (!SqlServerDriver.ReadCustomTable(this.SQLRECDE_SQL, theSqlParameters, out theSqlDataTable, out theSQLErrorMessage))
-                    {
-                        throw (new ErrorMessageException(theSQLErrorMessage));
-                    }
-
-                    // Controllo
-                    if (theSqlDataTable.Rows.Count != 1)
-                    {
-                        theSQLErrorMessage = new ErrorMessage("Non è stato individuato l'oggetto da attribuire alla richiesta di firma", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                        throw (new ErrorMessageException(theSQLErrorMessage));
-                    }
-
-                    // Lettura valore
-                    theSqlDataTable.Rows[0][0].ToString();
-                }
-
-                // Descrizione presa dall'oggetto padre
-                if (theDescription == null)
+                // A blank query counts as unset, while a query that does not find exactly one
+                // object is an error and does not fall back to the parent.
+                if (!string.IsNullOrWhiteSpace(this.SQLOGGET_SQL))
+                {
+                    if (!this.ReadValoreUnico(this.SQLOGGET_SQL, theFPTR, "Non è stato individuato l'oggetto da attribuire alla richiesta di firma", out theDescription, out theSQLErrorMessage))
+                    {
+                        throw (new ErrorMessageException(theSQLErrorMessage));
+                    }
+                }
+
+                // Descrizione presa dall'oggetto padre, se il profilo non ne fornisce una
+                if (string.IsNullOrWhiteSpace(theDescription))
                 {
                     // The parent entity is read by the pointer's IDENTITY_UID and resolved to its
                     // concrete BoundEntity, whose own GetSummary supplies the description.
@@ -435,7 +410,7 @@
                 theAttore.Ruolo = this.RUOLO_TXG;
 
                 // Dati oggetto
-                // oggetto firma  - informazioni prese dall'oggetto padre - quindi di CO_REGD
+                // oggetto firma - descrizione presa da SQLOGGET_SQL oppure dall'oggetto padre - quindi di CO_REGD
                 theOggetto.IdFPTR = theFPTR.ID_RGD;
                 // The object is linked to the file pointer itself, not to the file, and it takes
                 // its waiting hours and process from the profile.
@@ -472,5 +447,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one of the profile's queries for a file pointer and returns the first column of its
+        /// only row. Exceptions are left to the calling method, so that errors are wrapped once.
+        /// </summary>
+        /// <param name="theSql">SQL del profilo da eseguire</param>
+        /// <param name="theFPTR">Oggetto di riferimento, passato come @ID</param>
+        /// <param name="theMissingText">Messaggio se non viene individuata esattamente una riga</param>
+        /// <param name="theValore">Valore individuato</param>
+        /// <param name="theErrorMessage">Eventuale messaggio di errore</param>
+        /// <returns>Indica se l'operazione e' andata a buon fine</returns>
+        private bool ReadValoreUnico
+        (
+            string theSql,
+            Modules.DMS.Classes.FPTR theFPTR,
+            string theMissingText,
+            out string theValore,
+            out ErrorMessage theErrorMessage
+        )
+        {
+            // Default
+            theValore = null;
+
+            // Lettura dal DB
+            DataTable theSqlDataTable = null;
+            List<SqlParameter> theSqlParameters = new List<SqlParameter>();
+            theSqlParameters.Add(SqlServerDriver.GetTypedParameter("@ID", theFPTR.ID_RGD));
+            if (!SqlServerDriver.ReadCustomTable(theSql, theSqlParameters, out theSqlDataTable, out theErrorMessage))
+            {
+                return false;
+            }
+
+            // Controllo eseguito a prescindere, non ho alcun contesto di audit
+            if (theSqlDataTable.Rows.Count != 1)
+            {
+                theErrorMessage = new ErrorMessage(theMissingText, ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+
+            // Conversione, a DBNull turns into an empty string
+            theValore = theSqlDataTable.Rows[0][0].ToString();
+            theErrorMessage = null;
+            return true;
+        }
     }
 }
